The grid tests only check the middle of the mapping between grid rows and data rows. They cover one RowCount, a click on data row 1 and one opened sub-table, but none of the edges where off-by-one mistakes happen. Nothing checks that RowCount can be changed again. Nothing checks the last data row, a click below it, the header of an editable or link grid, or a sub-table that opens at row 0, has no shares, or sits after untouched rows. These edges should be covered so a slip in the header offset or in the sub-table count shows up as a failing test.

Every test in this file rests on one convention, stated in its opening comment. Grid row 0 is the header, so data row n is drawn at grid row n + 1 and a click on grid row n reaches handlers as data row n − 1. The existing cases check that convention only in the middle. The first test sets RowCount to 2 once. The edit test commits on grid row 2. The click test clicks grid rows 0 and 2 with three data rows. The sub-table test uses one layout, ExpandedRow 1 with ExpandedLength 2. The link test clicks grid row 2.

A header offset can be wrong in a way that only shows at an end. It might count RowCount + 1 rows when growing but not when shrinking, or reject the last data row because it compares against RowCount instead of RowCount + 1. None of the present cases would notice. The same holds for the sub-table mapping. The existing comment says row 1 with two shares opens three extra rows, and row 5 maps to 5 − 3 = 2. So a slip in the "+1" for the sub-table's own header, or in where rows before the opened row start, would pass that single layout only by luck.

I want to cover those edges with the calls the file already makes, and nothing else. That means Host, Manager.RowCount, the GettingCellValue, SettingCellValue and CellClick events, Grid.Rows, Grid.Selection, the Editor lookup, Raise with OnKeyDown and Enter, CollapseGrid.ExpandedRow, ExpandedLength and IndexRowNumber. I will not guess at grid features the file never touches. For example, I leave out what Escape does in the editor and what a click on the image column raises, because nothing here shows that behaviour.

For RowCount, the first test's comment says setting it fetches every cell column by column and adds one grid row for the header. A new case sets RowCount to 2, clears the record, then sets it to 4. By that rule it should see Rows.Count of 5 and the order "0 Name", "1 Name", "2 Name", "3 Name", then the four Units cells. Then it sets RowCount to 0. That should leave a single row, the header, and fetch nothing. Painting an empty grid should fetch nothing either. Under the present tests a header offset applied only on the first assignment would go unnoticed. With this case, growing to 4 and getting 4 or 6 rows fails at once.

The stripes follow the same arithmetic. The first test shows grid row 1 (data row 0) striped and grid row 2 white. After growing to four data rows I check grid rows 1 to 4 in a loop: odd grid rows striped, even ones white. Grid row 4 is the last data row, so a paint loop that stops one row early fails there. With the Host's 150-pixel grid and a row height around 20, Y(4) is 4 × 20 + 10 = 90, well inside the bitmap.

The stripe colour, Color.FromArgb(214, 223, 247), is now needed in two tests. I give it a single static field rather than writing the literal twice. The paint call is also needed in two places: make a bitmap the size of the grid, raise OnPaint with its graphics and the client rectangle. I move it into a Paint method on Host that returns the bitmap, so the caller disposes it with using, as the first test already does. The first test keeps every assertion it has. Only the bitmap comes from the helper and the colour from the field, so no check becomes looser.

For editing, the existing test commits on data row 1 and then sends bad text on data row 0. The missing ends are the last data row and the header. A new case sets RowCount to 3 on an EditGrid. It first clicks the header. The editor may not exist before the first real edit, so the check is that Editor returns null or a hidden TextBox. It then clicks grid row 3, types "0.25" and presses Enter. SettingCellValue should receive data row 2 and the decimal 0.25, and the editor should be hidden afterwards, just as the existing test asserts after its Enter. If the click handler compared the grid row against RowCount instead of RowCount + 1, grid row 3 would open no editor and the case would fail on editor.Visible. If it forgot the header offset, the row would arrive as 3 instead of 2.

For clicks on a StripedGrid, the existing test already shows that a header click selects nothing and raises no CellClick. The new case clicks grid row 3 with three data rows. It expects CellClick with data row 2 and the selection holding grid row index 3, mirroring the existing pair of 1 and 2. It then clicks grid row 5, which lies below the last row in the grid's area. That click should add nothing to the CellClick list. I deliberately do not assert what happens to the selection there. Nothing in the file shows whether a click on empty space clears the current selection or keeps it, and the gap to cover is a phantom CellClick for a data row that does not exist.

For the sub-table, I turn the rule the existing comment states into a theory. Opening row r with L shares adds L + 1 rows after r. Rows r + 1 to r + L + 1 map back to r, later rows map to themselves minus L + 1, and earlier rows are unchanged. The three layouts are the ends. With ExpandedRow 0 and length 1, the opened row is the first one and rows 0 to 4 give 0, 0, 0, 1, 2. With ExpandedRow 2 and length 0 there are no shares but the sub-table's header is still there, and rows 0 to 4 give 0, 1, 2, 2, 3. With ExpandedRow 3 and length 2, three untouched rows come first, and rows 0 to 7 give 0, 1, 2, 3, 3, 3, 3, 4.

A mapping that forgot the sub-table's own header would give 0, 1, 2, 3, 4 for the second layout, and the case would fail. The existing fact stays as it is. The theory only adds layouts, built with the same Array.ConvertAll over IndexRowNumber that the fact already uses. InlineData comes from Xunit, which the file already imports, and an int[] argument passes through it without trouble.

For the main page link grid, the existing test clicks the symbol link on data row 1. I add a header click at the same x before it. It should raise no CellClick and select nothing, so the expected list stays { "1 Symbol" } and the selection count stays 0. In the three-row striped case the header is already covered. Here the columns are links and NotSelectable, which is probably a different path in the grid's mouse handling, so covering it separately is worthwhile.

Two things remain uncertain. Y uses the height of row 0 for every row, so the stripe loop and the click below the last row assume the header is as tall as the data rows. The existing tests already rely on that for Y(2). The other is whether EditGrid creates its TextBox only on the first edit. The header check accepts either case, so it does not depend on that.

No production code changes, and no existing assertion is dropped or weakened. The first test keeps all its checks through the helper and the shared colour, the link test gains one header check, and the rest are new cases.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class GridTests
 	{
+		/// <summary>The colour of a striped data row, every data row with an even index.</summary>
+		private static readonly Color Stripe = Color.FromArgb(214, 223, 247);
+
 		[Fact]
 		public void RowsAreFetchedByDataRowAndColumnAndDrawnUnderTheHeader()
 		{
@@ -36,16 +39,49 @@
 				Assert.Equal(new[] { "0 Name", "1 Name", "0 Units", "1 Units" }, seen);
 
 				seen.Clear();
-				using (Bitmap b = new Bitmap(h.Grid.Width, h.Grid.Height))
+				using (Bitmap b = h.Paint())
 				{
-					using (Graphics g = Graphics.FromImage(b))
-						Raise(h.Grid, "OnPaint", new PaintEventArgs(g, h.Grid.ClientRectangle));
 					Assert.Equal(new[] { "0 Name", "0 Units", "1 Name", "1 Units" }, seen);
 					// Grid row 1 (data row 0) is striped, grid row 2 is not, the header is the form's colour.
-					Assert.Equal(Color.FromArgb(214, 223, 247).ToArgb(), b.GetPixel(h.Grid.Width / 2, h.Y(1)).ToArgb());
+					Assert.Equal(Stripe.ToArgb(), b.GetPixel(h.Grid.Width / 2, h.Y(1)).ToArgb());
 					Assert.Equal(Color.White.ToArgb(), b.GetPixel(h.Grid.Width / 2, h.Y(2)).ToArgb());
 					Assert.Equal(h.Form.BackColor.ToArgb(), b.GetPixel(h.Grid.Width / 2, h.Y(0)).ToArgb());
 				}
+			}
+		}
+
+		[Fact]
+		public void ChangingRowCountFetchesTheNewRowsAndKeepsTheStripesAlternating()
+		{
+			Column name = new Column { Text = "Name", IsOverflow = true }, units = new Column { Text = "Units", RightJustify = true };
+			using (Host h = new Host(new StripedGrid(), name, units))
+			{
+				List<string> seen = new List<string>();
+				h.Manager.GettingCellValue += (s, e) => { seen.Add(e.Row + " " + e.Column.Text); e.Value = "Member " + e.Row; };
+				h.Manager.RowCount = 2;
+
+				// Growing to 4 data rows fetches every cell again, column by column, and the
+				// header still adds one grid row: 4 data rows give 5 grid rows.
+				seen.Clear();
+				h.Manager.RowCount = 4;
+				Assert.Equal(5, h.Grid.Rows.Count);
+				Assert.Equal(new[] { "0 Name", "1 Name", "2 Name", "3 Name", "0 Units", "1 Units", "2 Units", "3 Units" }, seen);
+
+				using (Bitmap b = h.Paint())
+				{
+					// Odd grid rows (even data rows) are striped and even grid rows are white, down
+					// to grid row 4, the last data row.
+					for (int row = 1; row <= 4; row++)
+						Assert.Equal((row % 2 == 1 ? Stripe : Color.White).ToArgb(), b.GetPixel(h.Grid.Width / 2, h.Y(row)).ToArgb());
+				}
+
+				// Shrinking to no data rows leaves only the header, and neither that nor a paint
+				// fetches any cell.
+				seen.Clear();
+				h.Manager.RowCount = 0;
+				Assert.Equal(1, h.Grid.Rows.Count);
+				using (Bitmap b = h.Paint())
+					Assert.Empty(seen);
 			}
 		}
 
@@ -83,6 +119,33 @@
 		}
 
 		[Fact]
+		public void TheLastDataRowCanBeEditedButTheHeaderOpensNoEditor()
+		{
+			Column price = new Column { Text = "Price", Editable = true };
+			using (Host h = new Host(new EditGrid(), price))
+			{
+				List<object> set = new List<object>();
+				h.Manager.GettingCellValue += (s, e) => e.Value = 10m;
+				h.Manager.SettingCellValue += (s, e) => { set.Add(e.Row); set.Add(e.Value); };
+				h.Manager.RowCount = 3;
+
+				// A click on the header opens no editor: there is none yet, or it stays hidden.
+				h.Click(0, 5);
+				TextBox editor = Editor(h.Grid);
+				Assert.True(editor == null || !editor.Visible);
+
+				// Grid row 3 is data row 2, the last one, and it is edited like any other.
+				h.Click(3, 5);
+				editor = Editor(h.Grid);
+				Assert.True(editor.Visible);
+				editor.Text = "0.25";
+				Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+				Assert.False(editor.Visible);
+				Assert.Equal(new object[] { 2, 0.25m }, set);
+			}
+		}
+
+		[Fact]
 		public void AClickSelectsItsDataRowButNotTheHeader()
 		{
 			Column name = new Column { Text = "Name" };
@@ -105,6 +168,29 @@
 		}
 
 		[Fact]
+		public void AClickOnTheLastDataRowIsReportedButNotOneBelowIt()
+		{
+			Column name = new Column { Text = "Name" };
+			using (Host h = new Host(new StripedGrid(), name))
+			{
+				List<int> clicked = new List<int>();
+				h.Manager.GettingCellValue += (s, e) => e.Value = "Member " + e.Row;
+				h.Manager.CellClick += (s, e) => clicked.Add(e.Row);
+				h.Manager.RowCount = 3;
+
+				// Grid row 3 is data row 2, the last one.
+				h.Click(3, 5);
+				Assert.Single(h.Grid.Selection.SelectedRows);
+				Assert.Equal(3, h.Grid.Selection.SelectedRows[0].Index);
+				Assert.Equal(new[] { 2 }, clicked);
+
+				// Grid row 5 lies below the last data row, so it raises no CellClick.
+				h.Click(5, 5);
+				Assert.Equal(new[] { 2 }, clicked);
+			}
+		}
+
+		[Fact]
 		public void EveryRowOfAnOpenSubTableMapsBackToTheRowItOpensUnder()
 		{
 			using (CollapseGrid grid = new CollapseGrid())
@@ -118,6 +204,26 @@
 			}
 		}
 
+		[Theory]
+		// Row 0 opens on one share: rows 1 and 2 map back to 0, and row 3 maps to 3 - 2 = 1.
+		[InlineData(0, 1, new[] { 0, 0, 0, 1, 2 })]
+		// A sub-table without shares still opens its header: row 3 maps to 2 and row 4 to 3.
+		[InlineData(2, 0, new[] { 0, 1, 2, 2, 3 })]
+		// The rows before the opened row map to themselves; row 7 maps to 7 - 3 = 4.
+		[InlineData(3, 2, new[] { 0, 1, 2, 3, 3, 3, 3, 4 })]
+		public void ASubTableMapsBackWhereverItOpens(int expandedRow, int expandedLength, int[] expected)
+		{
+			using (CollapseGrid grid = new CollapseGrid())
+			{
+				grid.ExpandedRow = expandedRow;
+				grid.ExpandedLength = expandedLength;
+				int[] rows = new int[expected.Length];
+				for (int i = 0; i < rows.Length; i++)
+					rows[i] = i;
+				Assert.Equal(expected, Array.ConvertAll(rows, grid.IndexRowNumber));
+			}
+		}
+
 		[Fact]
 		public void TheMainPageLinkColumnRaisesCellClick()
 		{
@@ -129,6 +235,11 @@
 				h.Manager.GettingCellValue += (s, e) => e.Value = e.Column == symbol ? "ABC" + e.Row : null;
 				h.Manager.CellClick += (s, e) => clicked.Add(e.Row + " " + e.Column.Text);
 				h.Manager.RowCount = 2;
+
+				// The symbol column's header is no link: a click there raises no CellClick.
+				h.Click(0, h.Grid.Columns[0].Width + 5);
+				Assert.Empty(clicked);
+				Assert.Equal(0, h.Grid.Selection.Count);
 
 				// Adding 5 to the first column's width lands in the symbol column. Clicking that
 				// link raises CellClick, and because the columns are NotSelectable, no row is
@@ -189,6 +300,15 @@
 				return Grid.Rows[0].Height * row + Grid.Rows[0].Height / 2;
 			}
 
+			/// <summary>Paints the whole grid into a new bitmap of its size, which the caller disposes.</summary>
+			public Bitmap Paint()
+			{
+				Bitmap b = new Bitmap(Grid.Width, Grid.Height);
+				using (Graphics g = Graphics.FromImage(b))
+					Raise(Grid, "OnPaint", new PaintEventArgs(g, Grid.ClientRectangle));
+				return b;
+			}
+
 			public void Click(int row, int x)
 			{
 				// A click is a mouse-down followed by a mouse-up at the same point.
